Creating a segment label by picking a point fails or misplaces the label on some valid shapes. When an open polyline or feature line ends where it starts, picks on one of its end segments can be refused as out of range. When a polyline passes through one of its own vertices twice, the label can land on the wrong segment. Coincident starting vertices, or a line without length, produce a meaningless position that is not refused. Picks on these shapes should label the picked spot, rounding at a curve's ends should not matter, and curves without length should be refused. The ratio input's description should also cover multi-segment objects.

The work in ByObjectPoint is turning a picked point into the ratio that ByObjectRatio expects. For a line or an arc that is the distance along the curve divided by its length. For a polyline or a feature line it is the segment index plus the fraction within that segment, and GetSegmentRatio finds that index by walking the vertices and comparing distances.

The weak spot is how GetSegmentRatio learns where each vertex sits. It takes the vertex's point and asks the curve for the distance at that point. That is sound only while each point occurs once on the curve. GetDistAtPoint returns a single number, so if two vertices share a location, at least one of them is given a distance that belongs to the other. Only the closing segment of a closed shape escapes this, because there the total length is used as the end distance.

The most ordinary victim is an outline drawn back to its start but left open. Take a square of side 10 with vertices (0,0), (10,0), (10,10), (0,10) and (0,0) again, length 40, and a pick at (0,4), which is 36 along. If the curve reports the shared corner as 0, the last segment is tested as running from 30 to 0. No distance fits that, the method returns -1, and the caller throws ArgumentOutOfRangeException for a point that is plainly on the shape. If the curve reports 40 instead, the first segment breaks in the same way. Which of the two it reports I would only be guessing, so the solution must not depend on it.

A vertex revisited in the middle is worse, because nothing fails. Take (0,0), (10,0), (20,0), (20,10), (10,10), (10,0), (10,-10), where vertices 1 and 5 coincide and the true distances are 0, 10, 20, 30, 40, 50 and 60. Suppose the shared point is reported as 10. A pick at (10,4) is 46 along and belongs to segment 4 at 4.6. Today segment 4 is tested as 40 to 10 and missed, then segment 5 is tested as 10 to 60 and accepted, giving 5 + 36/50 = 5.72. The label lands on the wrong segment, and since Label reads Ratio back from these labels, the wrong number is also what a graph reports.

The third fault is division by zero. If the first two vertices coincide and the pick is at the start, segment 0 runs from 0 to 0, the comparison accepts it, and the fraction is 0/0, which is NaN. The guard in the caller is ratio < 0.0, and that is false for NaN, so the value passes straight into ByObjectRatio. A line whose Length is 0 reaches the same NaN through its own division.

For polylines the curve offers a better question than "how far is this point". A polyline's parameter at vertex i is i, so GetDistanceAtParameter(i) gives the distance of that particular vertex, whatever else shares its location. So I want GetSegmentRatio to take a function from vertex index to distance in place of the separate point and distance functions. In the second example the distances then come out in their true order, and 46 falls between 40 and 50, giving 4.6.

For feature lines I don't want to assume that the parameter counts PI points, so I keep the lookup through GetDistAtPoint for the vertices in between. What I can do for every curve is fix the two ends without asking at all: the first vertex is at 0 and the end of the last segment is at the total length, open or closed. That covers the outline that returns to its start for both types, and the square above gives 3 + 6/10 = 3.6. A feature line that revisits a vertex in its interior keeps today's ambiguity, which is why the aim for that case is stated for polylines only.

Using Length3D as the end of an open feature line assumes it is measured like the distances from GetDistAtPoint. The present code already relies on that for the closing segment, so I am extending an existing assumption. One thing still has to be checked: the count comes from PIPointsCount while the points come from GetPoints(), and the two need to line up on feature lines that also carry elevation points. That pairing exists today and I leave it alone, but with the end fixed at the total length, a mismatch would show as a misplaced label near the end where it may now show as a refusal.

Segments without length should simply be passed over. Nothing is lost, because their single position is also the end of one neighbour or the start of the other. With two coincident starting vertices and a pick at the start, segment 0 is skipped and segment 1 answers 1.0, which names the same spot. If the whole curve has no length, there is no meaningful ratio, so the result should be -1 and the existing exception follows.

Rounding deserves attention once the ends are exact values. A pick at the far end may measure a hair more than the reported length, and a strict comparison would refuse it. I therefore pull a distance within a small tolerance of either end back onto the curve, and still refuse anything further out. I choose 1e-6 drawing units, far below any distance a user could mean by a pick. Between segments no tolerance is needed, since each vertex distance serves both as the end of one segment and as the start of the next.

Lines and arcs should go through the same limit, so that a zero length and an end overshoot are treated alike for all four types. A line of length 120 with a pick at 30 still gives 0.25. The visible differences are that an overshoot within the tolerance gives exactly 1.0 instead of slightly more, that a tiny negative distance becomes 0.0 instead of being refused, and that a line without length is refused rather than yielding NaN.

I considered catching NaN in the caller and leaving the rest, but that only turns one bad outcome into a refusal and does nothing for misplaced labels. Trying segments until one fits more loosely would be guesswork. Adding up straight distances between vertices would be wrong on polylines with arc segments, whereas the curve's own distances account for them.

The description of the ratio parameter on ByObjectRatio says 0.0 - 1.0, which is true only for a line or an arc. ByObjectPoint itself hands over values such as 3.6, so the text should explain the segment index. That is wording only; the default of 0.5 and the signatures of both public methods stay.

Tests should pin the two polylines above at 3.6 and 4.6, plus picks on the first segment of the open square, for instance (5,0) giving 0.5. They should also cover a pick at the start with two coincident first vertices giving 1.0, a pick at the far end of an open polyline, a closed polyline on its closing segment, and a feature line that returns to its start. GetSegmentRatio takes only plain values and a function, so most of this could be checked without a drawing if the private helper is made reachable; a zero total length must give -1 there.

@@ -25,6 +25,16 @@
     [DynamoServices.RegisterForTrace]
     public class GeneralSegmentLabel : Autodesk.Civil.DynamoNodes.Label
     {
+        #region constants
+
+        /// <summary>
+        /// The overshoot past either end of a curve, in drawing units, that still counts as
+        /// rounding when a picked point is measured along it.
+        /// </summary>
+        private const double DistanceTolerance = 1e-6;
+
+        #endregion
+
         #region internal properties
 
         /// <exclude />
@@ -86,32 +96,36 @@
             {
                 // For a single line or arc the ratio is the fraction of the length. Example: 30
                 // along a 120-long line gives 0.25.
-                ratio = distToPnt / line.Length;
+                ratio = GetLengthRatio(line.Length, distToPnt);
             }
             else if (segment is ADDS.Arc arc)
             {
-                ratio = distToPnt / arc.Length;
+                ratio = GetLengthRatio(arc.Length, distToPnt);
             }
             else if (segment is ADDS.Polyline pLine)
             {
 
                 // For a polyline the ratio is the segment index plus the fraction within that
                 // segment, not a fraction of the whole length.
+                // The parameter of a polyline at vertex i is i. Measuring by parameter keeps
+                // vertices apart that share one location, which measuring by point cannot do.
                 ratio = GetSegmentRatio(pLine.Closed, pLine.NumberOfVertices, pLine.Length,
-                    pLine.GetPoint3dAt, pLine.GetDistAtPoint, distToPnt);
+                    i => pLine.GetDistanceAtParameter(i), distToPnt);
             }
             else if (segment is ACCD.FeatureLine fLine)
             {
                 // Feature line points are copied out once, so the index lambda below reads from
                 // that list.
                 Point3dCollection pts = fLine.GetPoints();
-                // The feature line uses its 3D length, Length3D, for the closing segment.
+                // The feature line uses its 3D length, Length3D, as the end of its last segment.
+                // Only the vertices between the two ends are measured by their point.
                 ratio = GetSegmentRatio(fLine.Closed, fLine.PIPointsCount, fLine.Length3D,
-                    (int i) => pts[i], fLine.GetDistAtPoint, distToPnt);
+                    i => fLine.GetDistAtPoint(pts[i]), distToPnt);
             }
 
             // A point whose distance falls in no segment is rejected rather than labelled at an
-            // arbitrary position.
+            // arbitrary position. The same goes for any point on a curve without length, where
+            // no ratio has a meaning.
             if (ratio < 0.0)
                 throw new ArgumentOutOfRangeException(nameof(point));
 
@@ -122,7 +136,11 @@
         ///   Creates a GeneralSegmentLabel by an <see cref="Autodesk.AutoCAD.DynamoNodes.Object"/> and ratio
         /// </summary>
         /// <param name="object">The object to attach the label.</param>
-        /// <param name="ratio">The ratio used to get the point along the object (0.0 - 1.0)</param>
+        /// <param name="ratio">
+        /// The ratio used to get the point along the object. For a Line or an Arc it is the fraction of the length (0.0 - 1.0).
+        /// For a Polyline or a FeatureLine it is the zero-based segment index plus the fraction within that segment,
+        /// so 2.75 is three quarters along the third segment.
+        /// </param>
         /// <param name="lineLabelStyleName">The name of the line label style to use to create the new label.  If not specified, the command setting for the drawing will be used.</param>
         /// <param name="curveLabelStyleName">The name of the curve label style to use to create the new label.  If not specified, the command setting for the drawing will be used.</param>
         /// <returns>The GeneralSegmentLabel.</returns>
@@ -245,25 +263,39 @@
             throw new InvalidOperationException(Resources.Resources.GENERALSEGMENTLABEL_INVALID_OBJECT);
         }
 
+        private static double GetLengthRatio(double totalLength, double distToPnt)
+        {
+            double dist = LimitToCurve(totalLength, distToPnt);
+            // LimitToCurve has already refused a zero length, so the division is safe.
+            return dist < 0.0 ? -1.0 : dist / totalLength;
+        }
+
         private static double GetSegmentRatio(bool isClosed, int vertexCount, double totalLength,
-            Func<int, Point3d> getPoint, Func<Point3d, double> getDistAtPoint, double distToPnt)
+            Func<int, double> getDistAtVertex, double distToPnt)
         {
             // An open shape with n vertices has n-1 segments; a closed one adds the segment from
             // the last vertex back to vertex 0.
-            for (int i = isClosed ? vertexCount : vertexCount - 1, j = 0; j < i; j++)
-            {
-                Point3d pt0 = getPoint(j);
-                // The modulo wraps the closing segment's end point back to vertex 0.
-                Point3d pt1 = getPoint((j + 1) % vertexCount);
-                double dist0 = getDistAtPoint(pt0);
-                // On the closing segment, the distance at vertex 0 would be 0, so the total length
-                // is used as the end distance instead.
-                double dist1 = isClosed && j == i - 1 ? totalLength : getDistAtPoint(pt1);
-                if (distToPnt >= dist0 && distToPnt <= dist1)
+            int segmentCount = isClosed ? vertexCount : vertexCount - 1;
+            double dist = LimitToCurve(totalLength, distToPnt);
+            if (segmentCount < 1 || dist < 0.0)
+                return -1.0;
+
+            double[] vertexDists = GetVertexDistances(segmentCount, totalLength, getDistAtVertex);
+            for (int j = 0; j < segmentCount; j++)
+            {
+                double dist0 = vertexDists[j];
+                double dist1 = vertexDists[j + 1];
+
+                // Coincident neighbouring vertices leave a segment without length. It has no
+                // fraction to compute, and its position also belongs to a neighbouring segment.
+                if (dist1 <= dist0)
+                    continue;
+
+                if (dist >= dist0 && dist <= dist1)
                 {
                     // Example: segment j=2 running from distance 40 to 60, with the point at 55,
                     // gives 2 + 15/20 = 2.75.
-                    var segDist = (distToPnt - dist0) / (dist1 - dist0);
+                    var segDist = (dist - dist0) / (dist1 - dist0);
                     return j + segDist;
                 }
             }
@@ -271,6 +303,36 @@
             return -1.0;
         }
 
+        private static double[] GetVertexDistances(int segmentCount, double totalLength,
+            Func<int, double> getDistAtVertex)
+        {
+            // Entry j is the start of segment j and entry j+1 is its end.
+            var vertexDists = new double[segmentCount + 1];
+
+            // Both ends are known without measuring. They are not looked up, because the start
+            // and the end of a curve may share one location, open or closed, and a lookup by
+            // point gives only one distance for it.
+            vertexDists[0] = 0.0;
+            vertexDists[segmentCount] = totalLength;
+
+            for (int i = 1; i < segmentCount; i++)
+                vertexDists[i] = getDistAtVertex(i);
+
+            return vertexDists;
+        }
+
+        private static double LimitToCurve(double totalLength, double distToPnt)
+        {
+            // -1 signals that the curve has no length or that the distance is not on it.
+            if (totalLength <= 0.0
+                || distToPnt < -DistanceTolerance
+                || distToPnt > totalLength + DistanceTolerance)
+                return -1.0;
+
+            // What is left outside the curve is rounding, so it is moved to the nearer end.
+            return Math.Min(Math.Max(distToPnt, 0.0), totalLength);
+        }
+
         #endregion
 
         #region overrides
